The tag code in LocaTags is harder to follow than its job requires. Each styled case spells out its own opening and closing markup, the color conversion repeats the same rounding and clamping for every channel and keeps two nearly identical formats, and the rule for unknown ids sits inside a nested callback. A new style or a changed rule therefore means matching several copies by hand. Please simplify this so each rule is stated once. Every localized text, markup string and color code must come out exactly as it does today, and callers must not need any change.

The code does two related things: it replaces bracketed ids in a text, and it encloses text in rich text markup. Both work as they stand. What bothers me is that small rules are written out several times or buried inside something else, so a reader has to compare near-identical lines to be sure they agree. I want each rule to have one home while the output stays identical character for character.

StyleText is the clearest case. The color, Bold and STYLE_COLOR_NOTIFICATION branches each concatenate an opening tag, the text and a closing tag. The name in the closing tag has to match the name in the opening tag, and nothing but care guarantees that. Two of the three also carry a value after an equals sign, which belongs in the opening tag only. That is one shape written three times, so I move it into a private WrapInTag that takes the text, the tag name and an optional value. Each branch then only says which tag it wants, and the default branch still returns the text untouched.

I let the caller of WrapInTag supply the value exactly as it should appear, including the hash sign for a color and the quotes around ColorNotification. Having the helper add quotes by itself would be tempting, but the color value is written without quotes today, so a general quoting rule would change that markup. Leaving the value verbatim keeps the helper simple and the strings equal. A null value means there is no equals sign at all, which is what the bold tag needs.

ToHex has the second repetition. Red, green, blue and alpha each go through the same multiplication by 255, rounding and clamping to the range 0 to 255, and the result is then formatted by one of two interpolated strings that differ only in the alpha part. I put the conversion of a single channel into ToColorByte and build the six-digit part once, appending the alpha digits only when alpha is below 255. The comparison stays numeric, so the condition for eight digits is the same as now.

Unity has ready-made ways to do this, such as converting to Color32 or calling its HTML color helper. I prefer not to switch, because then equality would depend on how those round a half and on what they do with alpha, which I would still have to check. Keeping Mathf.RoundToInt and Mathf.Clamp in the same order makes the equivalence plain from the code itself.

Take the text "Gold" with the color style and red 1, green 0.5, blue 0, alpha 1. At present the channels become 255, 128, 0 and 255, since 127.5 rounds to the even neighbour 128, and the result is <color=#FF8000>Gold</color>. In the new form ToColorByte gives the same four numbers, the hex part is FF8000, alpha is not below 255, and WrapInTag produces the same string. With alpha 0.25 the product 63.75 rounds to 64, so both forms give FF800040. A red of 1.2 rounds to 306 and is clamped to 255 either way.

On the replacement side, the rule for a bracketed id lives in a multi-line callback passed to the pattern's Replace. I give it a name, TranslateDynamicTag, and pass the method itself, so the replacement reads as a single statement and the rule about unknown ids has a place of its own with its explanation. The lookup keeps its null default and the fallback is still match.Value. If an id such as gold_label has the translation "Gold", "[gold_label]" becomes "Gold" before and after; if it is unknown, the text keeps "[gold_label]" with its brackets. Passing a method by name may allocate a small delegate per call with some compilers, where the lambda is cached; next to a regex replacement I consider that negligible.

The loop over the given tags looks up locaTags[i] once for the null check and again for the call. I read the entry into a local and use that. I considered foreach, which would be a little shorter, but it throws if the list changes during iteration, whereas the indexed loop does not. I expect that no tag touches the list while processing a text, yet a simplification should not bring in a new way to fail, so the index stays. Order and the skipping of null entries are unchanged.

One edge case worth keeping in mind is a null text in StyleText. Concatenation treats null as empty, so bold currently yields an empty pair of tags, and WrapInTag concatenates in the same manner and yields the same. LocaTagStyle applies styles one after another by feeding each result back in, so nested markup depends on these strings being exact. No signature of a public method changes, and the new methods are all private, so callers are unaffected.

A test should pin the exact output of StyleText for the three styles and for one that falls to the default, with an opaque color, a translucent one and a channel above 1. For the replacement it should check a known id, an unknown id that keeps its brackets, and a tag list containing a null entry between two real tags. These expectations should hold equally for the present code, which is the point of the exercise.

@@ -21,12 +21,7 @@
             {
                 return text;
             }
-            return dynamicTagPattern.Replace(text, match =>
-            {
-                // Unknown ids keep their brackets, so ordinary bracketed text stays as written.
-                string replaceText = LocaDB.Get(match.Groups[1].Value, CurrentSettings.currentLanguage, null);
-                return replaceText ?? match.Value;
-            });
+            return dynamicTagPattern.Replace(text, TranslateDynamicTag);
         }
 
         /// <summary>
@@ -38,9 +33,10 @@
             {
                 for (int i = 0; i < locaTags.Count; i++)
                 {
-                    if (locaTags[i] != null)
+                    LocaTag locaTag = locaTags[i];
+                    if (locaTag != null)
                     {
-                        text = locaTags[i].ProcessText(text);
+                        text = locaTag.ProcessText(text);
                     }
                 }
             }
@@ -61,6 +57,16 @@
         }
 
         /// <summary>
+        /// The translation of the id in a matched "[locaID]" placeholder. Unknown ids keep their
+        /// brackets, so ordinary bracketed text stays as written.
+        /// </summary>
+        private static string TranslateDynamicTag(Match match)
+        {
+            string locaID = match.Groups[1].Value;
+            return LocaDB.Get(locaID, CurrentSettings.currentLanguage, null) ?? match.Value;
+        }
+
+        /// <summary>
         /// A plain (unstyled) style tag; callers may add styles later, e.g. for notifications.
         /// </summary>
         public static LocaTagStyle CreateLocaTagStyle(string locaID, LocaTagType locaTagType)
@@ -73,23 +79,39 @@
             switch (style)
             {
                 case LocaStyleType.color:
-                    return "<color=#" + ToHex(color) + ">" + text + "</color>";
+                    return WrapInTag(text, "color", "#" + ToHex(color));
                 case LocaStyleType.Bold:
-                    return "<b>" + text + "</b>";
+                    return WrapInTag(text, "b");
                 case LocaStyleType.STYLE_COLOR_NOTIFICATION:
-                    return "<style=\"ColorNotification\">" + text + "</style>";
+                    return WrapInTag(text, "style", "\"ColorNotification\"");
                 default:
                     return text;
             }
         }
 
+        /// <summary>
+        /// Encloses the text in a rich text tag. The optional value is written as given,
+        /// including any quotes, and appears in the opening tag only.
+        /// </summary>
+        private static string WrapInTag(string text, string tagName, string tagValue = null)
+        {
+            string openingTag = tagValue == null ? tagName : tagName + "=" + tagValue;
+            return "<" + openingTag + ">" + text + "</" + tagName + ">";
+        }
+
+        /// <summary>
+        /// Six hex digits for an opaque color, eight when the alpha has to be written too.
+        /// </summary>
         private static string ToHex(Color color)
         {
-            int r = Mathf.Clamp(Mathf.RoundToInt(color.r * 255f), 0, 255);
-            int g = Mathf.Clamp(Mathf.RoundToInt(color.g * 255f), 0, 255);
-            int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 255f), 0, 255);
-            int a = Mathf.Clamp(Mathf.RoundToInt(color.a * 255f), 0, 255);
-            return a < 255 ? $"{r:X2}{g:X2}{b:X2}{a:X2}" : $"{r:X2}{g:X2}{b:X2}";
+            string hex = $"{ToColorByte(color.r):X2}{ToColorByte(color.g):X2}{ToColorByte(color.b):X2}";
+            int alpha = ToColorByte(color.a);
+            return alpha < 255 ? hex + alpha.ToString("X2") : hex;
+        }
+
+        private static int ToColorByte(float channel)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
         }
     }
 }
